The PRC form test is one long scenario with its whole setup written inline, so no second case can start from the same valuation without copying it. It also checks less than it seems to. The force is checked on the first transaction only, and only transaction A's correction row is checked. Nothing shows that a cancelled set dialog keeps the grids and the price range. Nothing shows that a pick without evaluate-at-once stays in its own row, or that forces adding up to 1 clear the red weight warning. These gaps should be covered.

The one test in this class does everything in a single body. It seeds the characteristic sets, shows the main form, imports transactions and switches to the PRC method. It chooses transactions 1 and 3 and then the seeded set. After that it checks the grid count and the Cmin/Cmax range, sets a mark and a force, compares corrections and results with a separately built PRCMethod, cancels a set dialog, changes K, ticks evaluate-at-once and exports the report. Every question about PRC behaviour has to go into this body, because the setup is not reachable from anywhere else.

The first thing I want is to lift the setup into a private static helper. It takes the freshly shown FormMain, performs the import, the radio click, the two dialog sequences and the two opening checks, hands the grids back through an out parameter and returns the Project. The seeding and the try/finally that restores the previous sets stay in each test. That keeps the existing test's indentation and structure unchanged. Each test still visibly owns the shared state it touches.

I considered a wrapper that takes a lambda and runs the whole seed/show/setup/restore cycle. It would remove more repetition, but the body of the existing test would have to move one level in and be reindented from top to bottom, which hides what really changes. An out parameter is slightly clumsy, but it matches the plain style of the file. I declare the list on its own line instead of using an inline out variable, so nothing depends on a newer language version.

The opening checks move with the setup. Two grids mean one per characteristic of the seeded set, Lokalizacja and Stan. The range 4800.25 to 5200.5 means the 6100 of the unticked row is left out. Every test built on the helper therefore begins from a verified valuation instead of trusting that the dialogs worked.

Next come the weak spots in the existing test. The force check reads `project.PRC.Transactions[0].CalcPositions[1].characteristicForce` and nothing else. Typing 30 into Stan's force cell should set the force for the characteristic as a whole. If the form wrote it only into the transaction whose row was edited, the check would still pass while transaction C kept its old force. I turn it into an Assert.All over every transaction, each expected at 0.3. The comment above the typing stays true, since the check it names is still the characteristicForce one.

The corrections grid is checked only on row 0. Its corC1 must be "A", its corC2 the difference from 5200.5 formatted with N2, and its corC3 the Wx formula string. Row 1 probably belongs to transaction C at 4800.25, whose marks all stay at the first mark of each characteristic. Its correction is c.PriceCorrected minus 4800.25 from the same expected model. I add the corC2 and corC3 checks for that row in the same format as row 0. I leave out the corC1 label: the test's own comment calls the transaction C, while the report captions run A and B, so I am not sure which letter the grid shows. If marks leaked from A into C, C's corrected price in the grid would stop matching the expected model, which keeps C at "zła".

The cancelled set dialog is tested only through K. The next lines set the K spinner to 1.1 and compare the result. That proves the calculation still runs, but not that the state survived the cancel. A cancel that rebuilt an empty grid list, or reset the selection, might still yield some result. I add two checks directly after the cancelled dialog. The PRCGrids field must still hold 2 grids, and the project's Cmin and Cmax must still be 4800.25 and 5200.5. Both repeat the opening checks, so they need no new knowledge of the form.

Evaluate-at-once is checked only for the characteristic that was picked. After ticking cbPRC_EvaluateAtOnce and picking "dobry" in the Stan grid, every transaction's X mark at position 1 must read "dobry". A bug that applied the pick to every characteristic would pass that check. So I also assert that the Lokalizacja X marks, taken in transaction order, are still "dobra" for A and "zła" for C. Those are the values the earlier pick and the expected model give. The cancel and the K change in between must not alter marks, because the result after the K change is already compared with an expected model that keeps them.

The first new test covers the opposite of evaluate-at-once. The existing test assumes that the plain pick of "dobra" in row 0 of the Lokalizacja grid changes only transaction A, but checks it only indirectly through the computed result. The new test unticks evaluate-at-once explicitly, since I do not want to depend on its default. It then makes that same pick and compares the position-0 X mark names of all transactions with "dobra" for A and "zła" for C. Under the present lines this behaviour is not pinned down at all. With the test, a form that spread every pick would fail at once. I also check that the A marks of Lokalizacja stay at "zła" for every transaction, so a pick in the C4 column cannot slip into the other mark.

The second new test covers the non-warning branch of the weight sum. Today the only case is 0.6 plus 0.3, which gives 0.9, a red label and a visible warning. Nothing checks that the red and the warning ever go away. Typing 40 into the same Stan force cell, row 1 of the second grid in column C2, should give a force of 0.4 on every transaction. With Lokalizacja at 0.6 from the seeded set, the sum is 1. In doubles, 0.6 plus 0.4 is exactly 1.0, so even an exact comparison in the form should take the not-red branch.

For that test I assert that the label's ForeColor is not Red and that the warning's Visibility is not Visible. I use NotEqual because the form may hide the element either as Hidden or as Collapsed, and I do not want to fix a choice the form does not promise. The test still fails if the sum is judged wrong or if the warning is never cleared.

Both new tests use the same seed/restore frame as the existing one. They call KcsTests.SeedBase before and Manager.GetManager().SetCharacteristicsSets(before) in finally, so they leave the shared characteristic sets as they found them. They read everything through UiDriver.Field and the project model, as the existing test does. They need no import beyond what the file has: Linq is already there for the Select and ToArray used on the mark names.

The file's header comment describes a single scenario. I extend it to say that two shorter tests start from the same valuation and what each one pins down. The existing test keeps all its former checks. The force check only widens from one transaction to all of them, so no existing assertion is loosened or dropped.

@@ -4,7 +4,8 @@
  * corrections and results are then compared with a PRCMethod built separately from the same
  * inputs. Finally it checks that K still recalculates after a cancelled set dialog, that
  * evaluate-at-once carries a chosen mark to every transaction, and what the exported report
- * contains.
+ * contains. Two shorter tests start from the same valuation: without evaluate-at-once a pick
+ * changes only the transaction of its row, and forces that add up to 1 clear the weight warning.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,29 @@
             UiDriver.Click(dialog, "Wybierz...");
         }
 
+        /// <summary>
+        /// Brings a freshly shown main form to a PRC valuation: imports the transactions, picks the
+        /// PRC method, chooses transactions 1 and 3 and then the seeded set. It checks that there is
+        /// one grid per characteristic and that only the chosen prices bound the range.
+        /// </summary>
+        private static Project OpenPrcValuation(FormMain form, out List<PRCEvaluationGrid> grids)
+        {
+            TransactionsTests.Import(form);
+            UiDriver.Field<RadRadioButtonElement>(form, "rbPRCMethod").PerformClick();
+            // The selection dialog is followed by a message box, which is closed with OK.
+            UiDriver.WithDialogs(UiDriver.Field<Button>(form, "btTransactionSelect_PRC").PerformClick,
+                ChooseTransactions, hint => UiDriver.Click(hint, "OK"));
+            UiDriver.WithDialogs(UiDriver.Field<Button>(form, "btCharacteristicSetSelect_PRC").PerformClick, KcsTests.ChooseSet);
+            Project project = UiDriver.Field<Project>(form, "activeProject");
+            grids = UiDriver.Field<List<PRCEvaluationGrid>>(form, "PRCGrids");
+            // There is one grid per characteristic of the set: Lokalizacja and Stan.
+            Assert.Equal(2, grids.Count);
+            // Only the chosen prices count: 4800.25 from ID 3 and 5200.5 from ID 1,
+            // leaving out the 6100 of the unticked row.
+            Assert.Equal(new[] { 4800.25, 5200.5 }, new[] { project.PRC.Cmin, project.PRC.Cmax });
+            return project;
+        }
+
         [Fact]
         public void PrcValuationCorrectsTheComparablePricesAndIsExportedToTheReport()
         {
@@ -47,19 +71,8 @@
             {
                 using (FormMain form = UiDriver.ShowMain())
                 {
-                    TransactionsTests.Import(form);
-                    UiDriver.Field<RadRadioButtonElement>(form, "rbPRCMethod").PerformClick();
-                    // The selection dialog is followed by a message box, which is closed with OK.
-                    UiDriver.WithDialogs(UiDriver.Field<Button>(form, "btTransactionSelect_PRC").PerformClick,
-                        ChooseTransactions, hint => UiDriver.Click(hint, "OK"));
-                    UiDriver.WithDialogs(UiDriver.Field<Button>(form, "btCharacteristicSetSelect_PRC").PerformClick, KcsTests.ChooseSet);
-                    Project project = UiDriver.Field<Project>(form, "activeProject");
-                    List<PRCEvaluationGrid> grids = UiDriver.Field<List<PRCEvaluationGrid>>(form, "PRCGrids");
-                    // There is one grid per characteristic of the set: Lokalizacja and Stan.
-                    Assert.Equal(2, grids.Count);
-                    // Only the chosen prices count: 4800.25 from ID 3 and 5200.5 from ID 1,
-                    // leaving out the 6100 of the unticked row.
-                    Assert.Equal(new[] { 4800.25, 5200.5 }, new[] { project.PRC.Cmin, project.PRC.Cmax });
+                    List<PRCEvaluationGrid> grids;
+                    Project project = OpenPrcValuation(form, out grids);
 
                     UiDriver.ClickCell(grids[0], 0, "C4");
                     UiDriver.Pick(grids[0], "dobra");
@@ -80,7 +93,7 @@
                     expected.Transactions.AddRange(new[] { a, c });
                     expected.Calculate();
 
-                    Assert.Equal(0.3, project.PRC.Transactions[0].CalcPositions[1].characteristicForce);
+                    Assert.All(project.PRC.Transactions, t => Assert.Equal(0.3, t.CalcPositions[1].characteristicForce));
                     // Forces of 0.6 and 0.3 add up to 0.9, not 1, so the label turns red and the
                     // warning shows.
                     Assert.Equal(System.Drawing.Color.Red, UiDriver.Field<RadLabel>(form, "lbPRCCharacteristicsWeightSUM").ForeColor);
@@ -90,12 +103,19 @@
                     // corC3 writes the same sum as Wx-price=price+correction=corrected price.
                     Assert.Equal(new object[] { "A", (a.PriceCorrected - 5200.5).ToString("N2") }, new[] { corrections.Rows[0].Cells["corC1"].Value, corrections.Rows[0].Cells["corC2"].Value });
                     Assert.Equal(string.Format("Wx-{0}={0}+{1}={2}", 5200.5.ToString("N2"), (a.PriceCorrected - 5200.5).ToString("N2"), a.PriceCorrected.ToString("N2")), corrections.Rows[0].Cells["corC3"].Value);
+                    // The second row is transaction C at 4800.25, whose marks all stay at the first
+                    // mark of their characteristic.
+                    Assert.Equal((c.PriceCorrected - 4800.25).ToString("N2"), corrections.Rows[1].Cells["corC2"].Value);
+                    Assert.Equal(string.Format("Wx-{0}={0}+{1}={2}", 4800.25.ToString("N2"), (c.PriceCorrected - 4800.25).ToString("N2"), c.PriceCorrected.ToString("N2")), corrections.Rows[1].Cells["corC3"].Value);
                     RadGridView results = UiDriver.Field<RadGridView>(form, "dgvPRCResults");
                     Assert.Equal(expected.Result.ToString("N2"), results.Rows[0].Cells["C2"].Value);
                     Assert.Equal(expected.ResultLiteraly, results.Rows[2].Cells["C2"].Value);
 
                     // A cancelled set choice leaves the calculation on: a new K is valued at once.
                     UiDriver.WithDialogs(UiDriver.Field<Button>(form, "btCharacteristicSetSelect_PRC").PerformClick, set => UiDriver.Click(set, "Anuluj"));
+                    // Nor does it drop the grids or the price range of the chosen transactions.
+                    Assert.Equal(2, UiDriver.Field<List<PRCEvaluationGrid>>(form, "PRCGrids").Count);
+                    Assert.Equal(new[] { 4800.25, 5200.5 }, new[] { project.PRC.Cmin, project.PRC.Cmax });
                     UiDriver.Field<RadSpinEditor>(form, "tbPRC_KCoefficient").Value = 1.1m;
                     expected.KCoefficient = 1.1;
                     expected.Calculate();
@@ -107,6 +127,8 @@
                     UiDriver.ClickCell(grids[1], 1, "C4");
                     UiDriver.Pick(grids[1], "dobry");
                     Assert.All(project.PRC.Transactions, t => Assert.Equal("dobry", t.CalcPositions[1].X_mark.Name));
+                    // The pick in the Stan grid leaves the Lokalizacja marks alone: A keeps "dobra", C keeps "zła".
+                    Assert.Equal(new[] { "dobra", "zła" }, project.PRC.Transactions.Select(t => t.CalcPositions[0].X_mark.Name).ToArray());
 
                     // Export first opens a column dialog, confirmed here with OK.
                     UiDriver.WithDialogs(UiDriver.Field<Button>(form, "btExport_PRC").PerformClick, columns => UiDriver.Click(columns, "OK"));
@@ -125,5 +147,53 @@
                 Manager.GetManager().SetCharacteristicsSets(before);
             }
         }
+
+        [Fact]
+        public void PickWithoutEvaluateAtOnceChangesOnlyTheClickedTransaction()
+        {
+            List<CharacteristicsSet> before = KcsTests.SeedBase();
+            try
+            {
+                using (FormMain form = UiDriver.ShowMain())
+                {
+                    List<PRCEvaluationGrid> grids;
+                    Project project = OpenPrcValuation(form, out grids);
+                    UiDriver.Field<RadCheckBox>(form, "cbPRC_EvaluateAtOnce").Checked = false;
+                    // Row 0 of the Lokalizacja grid is transaction A; C must keep its first mark.
+                    UiDriver.ClickCell(grids[0], 0, "C4");
+                    UiDriver.Pick(grids[0], "dobra");
+                    Assert.Equal(new[] { "dobra", "zła" }, project.PRC.Transactions.Select(t => t.CalcPositions[0].X_mark.Name).ToArray());
+                    // A pick in the X column leaves the A marks at the first mark.
+                    Assert.All(project.PRC.Transactions, t => Assert.Equal("zła", t.CalcPositions[0].A_mark.Name));
+                }
+            }
+            finally
+            {
+                Manager.GetManager().SetCharacteristicsSets(before);
+            }
+        }
+
+        [Fact]
+        public void ForcesAddingUpToOneClearTheWeightWarning()
+        {
+            List<CharacteristicsSet> before = KcsTests.SeedBase();
+            try
+            {
+                using (FormMain form = UiDriver.ShowMain())
+                {
+                    List<PRCEvaluationGrid> grids;
+                    Project project = OpenPrcValuation(form, out grids);
+                    // Lokalizacja keeps the 0.6 of the seeded set, so a Stan force of 40 brings the sum to 1.
+                    UiDriver.TypeCell(grids[1], 1, "C2", "40");
+                    Assert.All(project.PRC.Transactions, t => Assert.Equal(0.4, t.CalcPositions[1].characteristicForce));
+                    Assert.NotEqual(System.Drawing.Color.Red, UiDriver.Field<RadLabel>(form, "lbPRCCharacteristicsWeightSUM").ForeColor);
+                    Assert.NotEqual(Telerik.WinControls.ElementVisibility.Visible, UiDriver.Field<RadLabelElement>(form, "lbCharacteristicsSumWarning").Visibility);
+                }
+            }
+            finally
+            {
+                Manager.GetManager().SetCharacteristicsSets(before);
+            }
+        }
     }
 }
